Funnel and pyramid slices are always drawn touching each other, so neighbouring rows with similar colours run together and the bands are hard to tell apart. Users want an option for a vertical gap between slices, with today's touching layout kept as the default.

FillSceneGraph takes the usable height and stacks the slices in one continuous run. A row's levels are its cumulative share of the total, and it spans from top + level0 * height to top + level1 * height. Each slice's bottom edge is therefore exactly the next slice's top edge. There is nothing on the layer that can open a space between them.

I want to add a public SliceGap property, in pixels, with a default of 0 and negative values clamped to 0. In FillSceneGraph, the total of all gaps, gap * (rows - 1), comes off the height before the levels are mapped. Each row is then pushed down by r * gap. The levels and the WidthAt calls stay as they are, so the slices still trace the same outline; it simply has horizontal cuts in it. I prefer this to shrinking each slice inward by half a gap. That approach would shorten small slices more than large ones in relative terms, and it would leave the outermost edges inset. Because the positions come out of the shared loop, DrawSlice overrides, which probably include the 3D cone, receive the spaced y0 and y1 without any change of their own. The same is true of the label placement through RightEdge.

There are some edge cases. With one row, or none, there is no gap, so the gap is forced to 0. A very large gap could push the slice height to zero or below, so I cap it so that the gaps together take at most half the remaining height. The cap is Math.Min(SliceGap, height / (2 * (rows - 1))). With the default of 0, height and y0/y1 are exactly what they are today. A test should pin down that default and the capping.

For example, take inner.Height 300, Depth 0, and three rows of value 1. Today the slices span 0–100, 100–200 and 200–300 below top. With SliceGap 10, height becomes 280, and the spans become 0–93.3, 103.3–196.7 and 206.7–300. With SliceGap 200, the cap is 300 / 4 = 75, so height becomes 150 and the slices are 50 pixels high each, separated by 75.

@@ -23,6 +23,17 @@
 			get { return 0; }
 		}
 
+		private float sliceGap = 0;
+
+		/// <summary>
+		/// The vertical space, in pixels, left between neighbouring slices. Zero draws them touching; the gaps together never take more than half the height.
+		/// </summary>
+		public float SliceGap
+		{
+			get { return this.sliceGap; }
+			set { this.sliceGap = Math.Max(0, value); }
+		}
+
 		/// <summary>
 		/// Draws the slices and, beside each where it does not overlap the label above, its row label and value.
 		/// </summary>
@@ -40,6 +51,8 @@
 			float x = inner.Left + inner.Width * 0.3f;
 			float top = inner.Top + half * this.Depth;
 			float height = inner.Height - 2 * half * this.Depth;
+			float gap = rows > 1 ? Math.Min(this.SliceGap, height / (2 * (rows - 1))) : 0;
+			height -= gap * Math.Max(0, rows - 1);
 			LabelStyle style = CreateLabelStyle(StringAlignment.Near, StringAlignment.Center);
 			double sum = 0;
 			float free = float.MinValue;
@@ -49,7 +62,7 @@
 				float level0 = (float)(total > 0 ? sum / total : (double)r / rows);
 				sum += value;
 				float level1 = (float)(total > 0 ? sum / total : (double)(r + 1) / rows);
-				float y0 = top + level0 * height, y1 = top + level1 * height;
+				float y0 = top + level0 * height + r * gap, y1 = top + level1 * height + r * gap;
 				this.DrawSlice(scene, r, column, value, x, y0, half * this.WidthAt(level0), y1, half * this.WidthAt(level1));
 				PointF edge = this.RightEdge(x, (y0 + y1) / 2, half * this.WidthAt((level0 + level1) / 2));
 				if (edge.Y - 8 >= free)
